When a bill's dates miss the production days of its work calendar, the error lists only the names of the offending fields, such as "Start,End". The user has to open the record and look up each value before knowing which day to move. A validator should be able to opt in to showing the offending day next to each field name, written the same way whatever the user's culture. An empty date should show just the field name, not a meaningless year-one date. Validators that do not opt in must keep today's message exactly.

The message for dates that miss production days is built in two branches, one for the forms that carry the form name and bill number and one for everything else. Both fill placeholder {1} with string.Join over errorFields.Select(o => o.Name). The fields are therefore identified, but the values that failed are lost at the very point where the user is told about them. The rest of the text says which field supplied the calendar, which helps, yet the one fact needed to correct the record, the day itself, is missing.

Take two failing fields named Start and End holding 2024-05-01 14:30 and 2024-05-04, an empty row prefix, and a calendar found through a field named Workshop. With the default text, the plain branch produces "Start,End没有落在Workshop关联的工作日历的生产日上" today. With the option on it becomes "Start(2024-05-01),End(2024-05-04)没有落在Workshop关联的工作日历的生产日上". With the option off, the same input still gives the first sentence, because the very same join is used on that path.

I want this to be an opt-in property beside ValidateDateFieldKeys, since that is already how a validator is configured: public settable properties. A bool defaults to false, so a validator that never sets it behaves as before. Switching the richer text on for everyone would be simpler, but it changes wording that people may be used to or that something else may compare, and that is not a decision this change should make for them.

The obvious alternative is to put a new placeholder for the dates into the message template. I am avoiding that. Both templates are loaded under the id 015064000015041, and the Chinese literal in the code is probably only the fallback when a translated resource exists. A placeholder added to the literal would then be absent from the stored translation, and the dates would silently vanish for some locales. Folding the day into the value passed for {1} works with whatever template comes back, and it keeps each day attached to its own field, which a separate list of dates would not.

The value is read from dataEntity.DataEntity through the field's DynamicProperty, as a nullable DateTime. That should be the same row the check itself reads, though I should confirm it against the checking loop. The other route is to carry the dates along with the failing fields, which means changing the element type of errorFields and the signature that receives it. Since AddValidationErrors already has both the fields and the data entity, a small helper there is enough, and both branches can share it so they cannot drift apart.

Formatting deserves some care. The check compares only the calendar day, as the summary on IsWorkCalDate says, so 14:30 is looked up as that day's midnight. Showing the time would suggest that it matters, so I print yyyy-MM-dd only. I pass CultureInfo.InvariantCulture because a custom pattern still follows the culture's calendar, and a server thread on a Buddhist calendar would print 2567 for 2024. That needs the System.Globalization import.

An empty date turns into DateTime.MinValue through GetValueOrDefault, and it can end up among the failing fields because a calendar is unlikely to hold a row for that day. Printing Start(0001-01-01) would be worse than saying nothing, so such a field keeps its bare name. With Start empty and End on 2024-05-04, the list reads "Start,End(2024-05-04)". I considered a word for "empty", but that would need a new localized resource, and the bare name next to dated neighbours is clear enough. Whether an empty date should fail at all is a separate question that I leave alone.

A test should pin the default message with the option off, character for character, for two failing fields. With the option on, it should cover two dated fields, a value with a time part, one empty field beside a dated one, and a thread culture with a non-Gregorian calendar. It should also run both branches, since the form name and bill number must still come ahead of the field list where they do today. The comment describing how the names are joined also has to mention the dated form, otherwise it would only be half true.

@@ -19,6 +19,7 @@
 using static IxbeNo.MFG.Common.BusinessEntity.ENG.WorkCalDataView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.MFG.App.ServiceValidator
@@ -38,6 +39,12 @@
         //需要校验的日期
         public string[] ValidateDateFieldKeys { get; set; }
 
+        /// <summary>
+        /// When true, each failing field in the production day message is followed by its date, as
+        /// in "Start(2024-05-01)". False by default, which lists the field names only.
+        /// </summary>
+        public bool ShowDateInMessage { get; set; }
+
         #region Override
         /// <summary>
         /// Problems are added to validateContext rather than thrown; the one exception comes from
@@ -229,18 +236,45 @@
                     if (isNeedWorkOrderWorkCal)
                     {
                         // Failing field names are joined with commas, so fields named Start and
-                        // End appear as "Start,End".
-                        strErrMsg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{3}{4}{0}{1}没有落在{2}关联的工作日历的生产日上", "015064000015041", Kingdee.BOS.Resource.SubSystemType.MFG,new object[0]), strEntityExtInfo, string.Join(",", errorFields.Select(o => o.Name)), strSourceName, strBizOrgName, strBillNo);
+                        // End appear as "Start,End", each followed by its date when
+                        // ShowDateInMessage is set.
+                        strErrMsg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{3}{4}{0}{1}没有落在{2}关联的工作日历的生产日上", "015064000015041", Kingdee.BOS.Resource.SubSystemType.MFG,new object[0]), strEntityExtInfo, GetErrorFieldsText(errorFields, dataEntity), strSourceName, strBizOrgName, strBillNo);
                     }
                     else
                     {
-                        strErrMsg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}{1}没有落在{2}关联的工作日历的生产日上", "015064000015041", Kingdee.BOS.Resource.SubSystemType.MFG,new object[0]), strEntityExtInfo, string.Join(",", errorFields.Select(o => o.Name)), strSourceName);
+                        strErrMsg = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("{0}{1}没有落在{2}关联的工作日历的生产日上", "015064000015041", Kingdee.BOS.Resource.SubSystemType.MFG,new object[0]), strEntityExtInfo, GetErrorFieldsText(errorFields, dataEntity), strSourceName);
                     }
                     validateContext.AddError(
                           billDataObject, new ValidationErrorInfo(keyword, strPkValue, dataEntity.DataEntityIndex,
                           dataEntity.RowIndex, "WorkCalendarError", strErrMsg, keyword, ErrorLevel.Error));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the failing fields with commas for the message. With ShowDateInMessage each name
+        /// is followed by its day in brackets; the time is left out because it plays no part in
+        /// the check, and an empty date leaves the bare name.
+        /// </summary>
+        private string GetErrorFieldsText(IEnumerable<DateTimeField> errorFields, Kingdee.BOS.Core.ExtendedDataEntity dataEntity)
+        {
+            if (!this.ShowDateInMessage)
+                return string.Join(",", errorFields.Select(o => o.Name));
+
+            List<string> fieldTexts = new List<string>();
+            foreach (DateTimeField errorField in errorFields)
+            {
+                string strFieldName = errorField.Name;
+                DateTime dtDate = errorField.DynamicProperty.GetValue<DateTime?>(dataEntity.DataEntity).GetValueOrDefault();
+                if (dtDate == DateTime.MinValue)
+                {
+                    fieldTexts.Add(strFieldName);
+                    continue;
+                }
+                // Invariant culture keeps the Gregorian year whatever the thread's culture is.
+                fieldTexts.Add(string.Format("{0}({1})", strFieldName, dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+            return string.Join(",", fieldTexts);
         }
 
         /// <summary>
